The rule set's between count is curried, so every caller must apply it to the first optional trivia and then to the second. Callers, including directive folders, want one call that takes both trivia and returns the same optional count.

RuleSetFactory keeps `getBetweenCount` as an FSharpFunc that takes one optional trivia and returns another FSharpFunc, which takes the second optional trivia and returns an `FSharpOption<int>`. Its doc comment says the function is curried. From C#, asking for the count between two trivia therefore means `getBetweenCount.Invoke(before).Invoke(after)`. That builds an intermediate closure on each call and is easy to misread at the call site. DirectiveFolder reaches the rules only through its `ruleSetFactory` reference, so a folder has to spell out the same double application on that factory's field.

I want a two-argument method on the factory and a matching method on the folder that forwards through the reference. Inside the factory I use `FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<SyntaxTrivia>>.InvokeFast<FSharpOption<int>>`, which is part of FSharp.Core, a library the file already uses. When the closure is an optimized two-argument function, InvokeFast calls it directly. Otherwise it falls back to applying the arguments one at a time, so the result always equals the curried form. I leave the public field as it is, because other code builds and probably reads these fields by name. The folder does not copy the function. It calls the factory, so the header comment about folders reading the shared rules through that reference stays true.

Edge cases: None for either argument is passed through unchanged, and a None result comes back as None. The constructor does no null checks, so a null `getBetweenCount` still fails when used, as it does today. The method name differs from the field only by case, which C# allows. A test should pin that for a factory whose between function returns Some 2 for (None, Some eol), `GetBetweenCount(None, Some eol)` on both the factory and a folder from `Specialize` gives Some 2. A second case should show that an inner None result stays None.

Example: with before = None and after = Some eol, today a caller writes `getBetweenCount.Invoke(None).Invoke(Some eol)` and gets Some 2. With the new method, `GetBetweenCount(None, Some eol)` gives the same Some 2 in one call. For a pair the rules do not count, both forms give None.

@@ -67,6 +67,16 @@
                 this.ruleSetHolder = ruleSetHolder;
             }
 
+            /// <summary>
+            /// Applies getBetweenCount to both optional trivia in one call, giving the same result
+            /// as applying the curried function one argument at a time.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public FSharpOption<int> GetBetweenCount(FSharpOption<SyntaxTrivia> before, FSharpOption<SyntaxTrivia> after)
+            {
+                return FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<SyntaxTrivia>>.InvokeFast<FSharpOption<int>>(this.getBetweenCount, before, after);
+            }
+
             [DebuggerNonUserCode]
             public override object Specialize<TThird>()
             {
@@ -91,6 +101,15 @@
             {
                 this.ruleSetFactory = ruleSetFactory;
             }
+
+            /// <summary>
+            /// The rule set's count between two optional trivia, read through the factory.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public FSharpOption<int> GetBetweenCount(FSharpOption<SyntaxTrivia> before, FSharpOption<SyntaxTrivia> after)
+            {
+                return this.ruleSetFactory.GetBetweenCount(before, after);
+            }
         }
     }
 }
